A webhook converted to the Services87 model loses the Kind of its Registered and Updated dates, and converting it back leaves both dates Unspecified. Code that later calls ToUniversalTime or ToLocalTime on them then has to guess and can shift the time. A caller who knows which kind the dates stand for should be able to say so when converting back, for one webhook or an array. Dates that already carry a kind must keep it, and no clock time may move. Conversions that state no kind must give exactly what they give today.

The two directions of this converter treat dates differently. Toward Services87, Registered and Updated keep their ticks and lose their Kind, as the comments say. On the way back, the initializer simply assigns source.Registered and source.Updated, so whatever Kind is on the Services87 object lands on the CRM one. For a webhook that made the outward trip, that Kind is always Unspecified, and nothing in the reverse direction lets a caller put the lost label back.

This matters because Unspecified is not neutral in .NET. ToUniversalTime treats such a value as local time, while ToLocalTime treats it as UTC. A caller can relabel the two properties by hand after each conversion, but then every place has to remember both dates and has to loop again for arrays. The converter is where the label disappears, so it is the natural place to offer a way to restore it.

Take a webhook whose Registered is 2024-03-01 09:30 with Kind Utc. Toward Services87 it becomes 09:30 Unspecified, and the present FromServices87 returns 09:30 Unspecified. On a machine one hour ahead of UTC, ToUniversalTime then yields 08:30, which is wrong by an hour. If the caller passes System.DateTimeKind.Utc when converting back, the result is 09:30 Utc, and ToUniversalTime leaves it at 09:30.

I could make the plain FromServices87 always stamp Utc, but I don't want to. The converter has no evidence that the dates are UTC rather than local, and code that relies on today's result would silently get something else. The kind is knowledge the caller has, so it should be an explicit argument. The plain conversion keeps copying the dates with the Kind they carry.

I also prefer separate overloads to an optional parameter on the existing methods. An optional parameter changes the compiled signature, which breaks assemblies built against the current one, and it can break a method passed as a one-argument delegate. With an overload, the one-argument signatures stay as they are. The new single-object overload calls the existing one and then adjusts the two dates, so the property mapping is not written out twice and cannot drift apart.

The less obvious case is a Services87 webhook that never made the outward trip. Someone can build one directly with Updated set from DateTime.UtcNow, and that value carries Kind Utc. Stamping Local over it would turn a correct instant into a wrong one. So I only label a date whose Kind is Unspecified and return any other value untouched. With Local passed in, an Updated of 10:00 Utc stays 10:00 Utc, while a Registered of 09:30 Unspecified becomes 09:30 Local. A small private helper, LabelUnspecified, holds that rule so both dates follow it identically.

The helper uses DateTime.SpecifyKind, not a time zone conversion. The ticks stay the same and only the label changes, which mirrors the outward step. It also means a default date of DateTime.MinValue passes through without any offset arithmetic. Passing Unspecified is harmless and gives the same dates as the plain conversion. I write the parameter type as System.DateTimeKind in full, as the signatures sit among model types and the qualified name leaves no doubt about which enum is meant.

Arrays need the same choice, because otherwise a caller with a list of webhooks is back to looping by hand. The array overload takes the kind, returns null for a null array, and converts each index through the single-object overload. A null element therefore comes back as null in its own position, and the length matches the source. The existing array loop keeps calling the one-argument conversion and needs no change. Headers and Properties are outside the scope: if a property holds a date of its own, the new argument does not reach it, and the summary names only Registered and Updated so that nobody expects more.

Some comments have to move along with the code. The header says the dates are relabelled toward Services87 only and that all mapping happens inside the initializer; neither holds for the new overload, which relabels afterwards in the other direction. I correct that text and keep the remark that nothing is handed to CustomConverters at the end. The comment in the outward method and the one on the reverse mapping should each point to the new option, since those are the spots where a reader wonders where the Kind went.

A test should pin the round trip with Utc: equal ticks and Kind Utc on both Registered and Updated. DateTime equality ignores Kind, so the test has to assert Kind separately or it passes without proving anything. Further cases are a date already marked Utc with Local requested, an array with a null in the middle, a null array, and the one-argument conversion still returning Unspecified after a round trip. That last case guards the promise that callers who state no kind see no difference.

@@ -2,9 +2,11 @@
  * Converts webhook definitions between the CRM.Services and Services87 models. State and the
  * registering and updating associates go through their own overloads, and Headers and Properties
  * go through single-argument CustomConverters overloads. Registered and Updated are relabelled as
- * DateTimeKind.Unspecified toward Services87 only. Unlike the other converters here, neither
- * single-object method passes the finished source and target to CustomConverters afterwards, so
- * all mapping happens inside the initializer; the array overloads convert each element.
+ * DateTimeKind.Unspecified toward Services87. On the way back they are copied as they are, unless
+ * the caller states a kind, which is then put on the dates that have none. Unlike the other
+ * converters here, no single-object method passes the finished source and target to
+ * CustomConverters afterwards, so apart from that date label all mapping happens inside the
+ * initializer; the array overloads convert each element.
  */
 using System;
 
@@ -18,7 +20,8 @@
 
             // Type is assigned directly, whereas State is converted. Headers and Properties are
             // converted by CustomConverters inside the initializer rather than by a hook run
-            // afterwards. Registered and Updated keep their ticks and only lose their Kind.
+            // afterwards. Registered and Updated keep their ticks and only lose their Kind, which
+            // a caller can restore by passing a kind to FromServices87.
             var target = new Webhook
             {
                 WebhookId = source.WebhookId,
@@ -45,8 +48,9 @@
         {
             if (source == null) { return null; }
 
-            // Reverse mapping. The dates are copied with whatever Kind they carry, and Headers and
-            // Properties go back through the CustomConverters FromServices87 overloads.
+            // Reverse mapping. The dates are copied with whatever Kind they carry; the overload
+            // with a dateKind labels them afterwards. Headers and Properties go back through the
+            // CustomConverters FromServices87 overloads.
             var target = new ZenreTix.CRM.Services.Webhook
             {
                 WebhookId = source.WebhookId,
@@ -63,6 +67,21 @@
                 Updated = source.Updated,
                 UpdatedAssociate = source.UpdatedAssociate.FromServices87(),
             };
+
+            return target;
+        }
+
+        /// <summary>
+        /// Converts back and labels Registered and Updated with the given kind where they are
+        /// Unspecified. A date that already has a kind keeps it, and no clock time is shifted.
+        /// </summary>
+        public static ZenreTix.CRM.Services.Webhook FromServices87(this Webhook source, System.DateTimeKind dateKind)
+        {
+            if (source == null) { return null; }
+
+            var target = FromServices87(source);
+            target.Registered = LabelUnspecified(target.Registered, dateKind);
+            target.Updated = LabelUnspecified(target.Updated, dateKind);
 
             return target;
         }
@@ -98,5 +117,29 @@
 
             return target;
         }
+
+        /// <summary>
+        /// Converts back at each index, labelling Unspecified dates with the given kind.
+        /// </summary>
+        public static ZenreTix.CRM.Services.Webhook[] FromServices87(this Webhook[] source, System.DateTimeKind dateKind)
+        {
+            if (source == null) { return null; }
+
+            var target = new ZenreTix.CRM.Services.Webhook[source.Length];
+            for (int counter = 0; counter < source.Length; counter++)
+            {
+                target[counter] = FromServices87(source[counter], dateKind);
+            }
+
+            return target;
+        }
+
+        // Changes only the label, never the ticks, and leaves a Utc or Local value alone.
+        private static DateTime LabelUnspecified(DateTime value, System.DateTimeKind dateKind)
+        {
+            if (value.Kind != System.DateTimeKind.Unspecified) { return value; }
+
+            return DateTime.SpecifyKind(value, dateKind);
+        }
     }
 }
